Reloading the category tree happens every time the settings view refreshes, so it needs to stay cheap. The current tests would not catch a reload that keeps adding nodes on top of the old ones, or one that raises a selection-changed notification when the selection has not changed, which would redraw the settings grid for nothing. Both regressions should be caught.

The tests build a tree from three top-level categories: A, which holds A1, then B, and a hidden C. They check that SetCategories fills the visible nodes and selects the first one. They check that a reload with `false` keeps A expanded and keeps B selected. They also check that moving the selection raises SelectedCategoryChanged once. None of them looks at the tree as a whole after a reload, and none counts notifications during one. The reload path is the one that runs again and again, so it is the one where waste would add up unnoticed.

Two kinds of waste would slip through today. The first is a reload that appends new nodes instead of replacing the old ones. ReloadKeepsExpansionAndSelection only indexes `tree.Nodes[0]` and `tree.Nodes[1]`. If the old nodes stayed at the front, those indexes would still point at A and B, and the test would pass while the tree doubled on every refresh. The second is a reload that fires SelectedCategoryChanged even though B is still selected. Listeners on that event probably rebuild the settings grid, so each pointless notification costs a full redraw. That reload test never subscribes to the event, so it would not notice.

For the first case I want a recursive node count rather than more index checks. Indexes only look at the front of the collection. A total count over the whole tree catches extra nodes at any depth. A small static helper next to `Texts`, summing `1 + CountNodes(n.Nodes)` over `nodes.Cast<TreeNode>()`, keeps it in the same style as the existing helper. With the current Categories string the visible nodes are A, A1 and B, so the count must be 3. That must hold after the first load and again after three more reloads with `false`. If the tree grew by appending, the count after those three reloads would be 12 instead of 3. I also check that the top-level texts are still exactly A and B, so a hidden C showing up after a reload would fail too.

For the second case I load, select `tree.Nodes[1]`, and only then subscribe to the event, so the count starts at zero. After the reload I expect `changed` to be 0 and SelectedCategory to still be the second category. This sets the wanted behaviour: a reload that keeps the same category selected tells nobody. SetCategoriesFillsVisibleNodesAndSelectsFirst still expects exactly one notification on the first load, so the two tests together pin down both when the event fires and when it stays silent.

Both new tests use only what the file already uses: SettingGridTests.LoadTab, MyTreeViewCore, the LINQ calls and Xunit asserts. Nothing existing changes, and no check gets looser. The new tests sit after SelectedCategoryFollowsSelection, and the helper sits beside `Texts`.

@@ -20,6 +20,11 @@
         static IEnumerable<string> Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text);
+        }
+
+        static int CountNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Sum(n => 1 + CountNodes(n.Nodes));
         }
 
         [Fact]
@@ -67,5 +72,36 @@
             Assert.Same(tab.Categories.ElementAt(1), tree.SelectedCategory);
             Assert.Equal(1, changed);
         }
+
+        [Fact]
+        public void RepeatedReloadDoesNotGrowTree()
+        {
+            var tab = SettingGridTests.LoadTab(Categories, new RomImageFieldDictionary());
+            var tree = new MyTreeViewCore();
+            tree.SetCategories(tab.Categories, true);
+            Assert.Equal(3, CountNodes(tree.Nodes));
+
+            for (var i = 0; i < 3; i++)
+                tree.SetCategories(tab.Categories, false);
+
+            Assert.Equal(3, CountNodes(tree.Nodes));
+            Assert.Equal(new[] { "A", "B" }, Texts(tree.Nodes));
+        }
+
+        [Fact]
+        public void ReloadWithUnchangedSelectionRaisesNoChange()
+        {
+            var tab = SettingGridTests.LoadTab(Categories, new RomImageFieldDictionary());
+            var tree = new MyTreeViewCore();
+            tree.SetCategories(tab.Categories, true);
+            tree.SelectedNode = tree.Nodes[1];
+            var changed = 0;
+            tree.SelectedCategoryChanged += (s, e) => changed++;
+
+            tree.SetCategories(tab.Categories, false);
+
+            Assert.Same(tab.Categories.ElementAt(1), tree.SelectedCategory);
+            Assert.Equal(0, changed);
+        }
     }
 }
